A layout's edges can only be set by stretching it. Setting the top leaves the bottom where it is, so code that wants to put a panel somewhere has to work out both corners itself or ends up changing the panel's size. Please make it possible to place a layout by any edge or by its center with its size kept, to line it up with the edges, corners or middle of the camera's view with an optional margin, and to bring one that hangs off screen back into view. Both camera types need this. Existing setters and camera fitting must behave as they do now.

The edge setters all resize. The comment on SetBoundsTop says so outright: only the top edge moves, the bottom stays put and the height changes. SetBoundsBottom shows the pattern in code. It reads the minimum corner, overwrites y and passes the result to SetBounds together with the untouched maximum corner. That is right for stretching a panel, but it is the only tool offered, and placing a panel is at least as common a need.

Take a layout whose left, bottom, right and top are 1, 0, 4 and 2. Calling SetBoundsBottom with 5 hands SetBounds a minimum y of 5 and a maximum y of 2, so the corners cross. A caller who means "put this panel at 5" gets an upside-down rectangle. Under the new lines, MoveBoundsBottom with 5 computes an offset of 5 and shifts everything, leaving bottom 5 and top 7 with the height still 2.

I don't want to change what the setters do. Stretching from one edge is a documented behaviour and other code probably depends on it. So the moving operations sit beside the setters under a parallel name, MoveBoundsTop next to SetBoundsTop and so on, and the comment on the setters points readers to them. The choice between resizing and moving is then visible in the call itself, which a boolean argument would hide.

All the moves go through one small method, MoveBounds, which adds a world offset to the layout's transform. The alternative the code suggests is to call SetBounds with both corners shifted by the same amount. I decide against it because SetBounds is the resizing path and may lay the children out again, possibly leaving some of them behind. Shifting the transform carries all children rigidly, which is exactly what a move should mean.

That choice rests on GetMinBounds and GetMaxBounds following the transform in world space. Camera fitting already mixes their values with world points from ViewportToWorldPoint, so this is very probably so, but it is the first thing to confirm with a real layout. Rotated layouts are outside what I aim for, since a minimum and maximum corner only describe an upright rectangle.

GetBoundsCenter already returns the midpoint of the corners, but nothing uses it to place a layout. MoveBoundsCenter fills that gap. It takes a Vector2, because z normally decides draw order in this kind of interface and a placement call shouldn't disturb it. For the same reason MoveBounds takes only x and y offsets and always adds zero in z.

The second half of the need is the camera. FitToCamera stretches a layout to the view, and the program's menu bar and skill tree screens use it horizontally. There is no counterpart that leaves the size alone, so anything that should sit in a corner needs its own arithmetic on the view extents. AlignToCamera takes over that arithmetic, for both a plain Camera and a tk2dCamera, just as FitToCamera accepts both.

For the choice of position I use a flags enum, CameraAlignMode, with the four edges as bits. A list of nine named anchors would read well but would force a decision on both axes, while a bar that is already stretched horizontally only needs its vertical position set. With flags, Top alone leaves x untouched, Top combined with Left gives a corner, and both edges of an axis together mean centered on that axis. None moves nothing.

The margin is one number in world units, and it shrinks the view on every side before any offset is computed. An edge alignment therefore keeps that gap, while centering is unaffected because both sides shrink equally. Using the layout above and a view from -8 to 8 across and -5 to 5 upwards, Top with Right and a margin of 0.5 gives offsets of 3.5 and 2.5. The layout lands at left 4.5, right 7.5, bottom 2.5 and top 4.5, still 3 by 2.

MoveIntoCamera covers the popup or tooltip that is placed near something and spills over the border. It moves by the shortest distance that brings the layout inside and does nothing when it already fits. A layout spanning x from 6 to 9 in the same view, with no margin, moves by -1 and ends at 5 to 8. Each axis is handled separately, so a panel that only overflows sideways keeps its height on screen.

The awkward case is a layout larger than the space available. Testing the lower edge first would pin it to the left or bottom and push all the overflow to the other side. I center it on that axis instead, so the overflow is shared: a layout from 0 to 20 in a view from -8 to 8 moves by -10 and covers -10 to 10. A second call then leaves it there, so calling this every frame does not make it jitter. An excessive margin falls into the same branch and also centers.

For the plain Camera, FitToCamera computes the view corners inline from viewport points (0,0) and (1,1). Alignment needs exactly the same two points, so I pull them into GetViewExtents and have FitToCamera call it. The calls and their arguments are the same, so fitting receives the same values as before. The explanation that z = 0 only makes sense for an orthographic camera moves with the code, and that limit applies equally to the new operations.

For the tk2dCamera I read ScreenExtents and treat it as world coordinates, which is the same reading FitToCamera gives it. If that rectangle turns out to be relative to the camera, a camera away from the origin would put both fitting and aligning off by the same amount, and that would deserve its own look. Making alignment differ from fitting here would be worse, because a stretched bar and a corner button on one screen must agree.

Tests should pin the size and the z position before and after every move, since keeping them is the whole point. They should cover each single edge, a corner with a margin, a centered axis with a margin, and None. For bringing a layout into view they need one that already fits, one over each border and one larger than the view, with a repeated call in the last case. One check that SetBoundsTop still leaves the bottom alone and one that FitToCamera still gives the same corners guard the existing behaviour.

@@ -56,8 +56,24 @@
     }
 
     /// <summary>
+    /// Shifts the whole layout by a world space offset. The size and z are kept, and child objects
+    /// travel with the layout's transform.
+    /// </summary>
+    public static void MoveBounds(this tk2dUILayout layout, float offsetX, float offsetY)
+    {
+        layout.transform.position += new Vector3(offsetX, offsetY, 0);
+    }
+
+    public static void MoveBoundsCenter(this tk2dUILayout layout, Vector2 center)
+    {
+        Vector3 current = layout.GetBoundsCenter();
+        layout.MoveBounds(center.x - current.x, center.y - current.y);
+    }
+
+    /// <summary>
     /// Moves only the top edge; the bottom stays put, so the height changes. The other edge setters
-    /// work the same way.
+    /// work the same way. To move the whole layout and keep its size, use MoveBoundsTop and the
+    /// other MoveBounds methods.
     /// </summary>
     public static void SetBoundsTop(this tk2dUILayout layout, float top)
     {
@@ -66,6 +82,15 @@
         layout.SetBounds(layout.GetMinBounds(), max);
     }
 
+    /// <summary>
+    /// Moves the whole layout so that its top edge lies at the given position. The size is kept.
+    /// The other edge movers work the same way.
+    /// </summary>
+    public static void MoveBoundsTop(this tk2dUILayout layout, float top)
+    {
+        layout.MoveBounds(0, top - layout.GetBoundsTop());
+    }
+
     public static void SetBoundsBottom(this tk2dUILayout layout, float bottom)
     {
         Vector3 min = layout.GetMinBounds();
@@ -73,6 +98,11 @@
         layout.SetBounds(min, layout.GetMaxBounds());
     }
 
+    public static void MoveBoundsBottom(this tk2dUILayout layout, float bottom)
+    {
+        layout.MoveBounds(0, bottom - layout.GetBoundsBottom());
+    }
+
     public static void SetBoundsLeft(this tk2dUILayout layout, float left)
     {
         Vector3 min = layout.GetMinBounds();
@@ -80,6 +110,11 @@
         layout.SetBounds(min, layout.GetMaxBounds());
     }
 
+    public static void MoveBoundsLeft(this tk2dUILayout layout, float left)
+    {
+        layout.MoveBounds(left - layout.GetBoundsLeft(), 0);
+    }
+
     public static void SetBoundsRight(this tk2dUILayout layout, float right)
     {
         Vector3 max = layout.GetMaxBounds();
@@ -87,6 +122,11 @@
         layout.SetBounds(layout.GetMinBounds(), max);
     }
 
+    public static void MoveBoundsRight(this tk2dUILayout layout, float right)
+    {
+        layout.MoveBounds(right - layout.GetBoundsRight(), 0);
+    }
+
     /// <summary>
     /// Keeps the top edge fixed and moves the bottom: top 5 with height 3 gives bottom 2.
     /// </summary>
@@ -107,6 +147,23 @@
         Vector3 max = layout.GetMaxBounds();
         max.x = min.x + width;
         layout.SetBounds(min, max);
+    }
+
+    /// <summary>
+    /// Edges of the camera's view that a layout is moved to. Combine two for a corner, such as
+    /// Top | Left. An axis with no edge is left alone, and an axis with both edges is centered.
+    /// </summary>
+    [System.Flags]
+    public enum CameraAlignMode
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        CenterHorizontal = Left | Right,
+        CenterVertical = Top | Bottom,
+        Center = CenterHorizontal | CenterVertical
     }
 
     /// <summary>
@@ -123,11 +180,9 @@
 
     public static void FitToCamera(this tk2dUILayout layout, Camera camera, CameraFitMode fitMode = CameraFitMode.StretchBoth)
     {
-        // Viewport (0,0) and (1,1) are the view's bottom-left and top-right corners. With z = 0
-        // the points lie at the camera's own depth, so these extents are meaningful only for an
-        // orthographic camera.
-        Vector3 screenMin = camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 screenMax = camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        Vector3 screenMin;
+        Vector3 screenMax;
+        GetViewExtents(camera, out screenMin, out screenMax);
 
         switch (fitMode)
         {
@@ -151,6 +206,39 @@
         }
     }
 
+    private static void GetViewExtents(Camera camera, out Vector3 viewMin, out Vector3 viewMax)
+    {
+        // Viewport (0,0) and (1,1) are the view's bottom-left and top-right corners. With z = 0
+        // the points lie at the camera's own depth, so these extents are meaningful only for an
+        // orthographic camera.
+        viewMin = camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        viewMax = camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+    }
+
+    /// <summary>
+    /// Moves the layout to the chosen edges of the camera's view without resizing it. The margin is
+    /// the gap kept to those edges, in world units; it has no effect on a centered axis.
+    /// </summary>
+    public static void AlignToCamera(this tk2dUILayout layout, Camera camera, CameraAlignMode alignMode, float margin = 0)
+    {
+        Vector3 viewMin;
+        Vector3 viewMax;
+        GetViewExtents(camera, out viewMin, out viewMax);
+        AlignToView(layout, viewMin, viewMax, alignMode, margin);
+    }
+
+    /// <summary>
+    /// Moves the layout by the shortest distance that brings it inside the camera's view, without
+    /// resizing it. On an axis where it is larger than the view less the margins, it is centered.
+    /// </summary>
+    public static void MoveIntoCamera(this tk2dUILayout layout, Camera camera, float margin = 0)
+    {
+        Vector3 viewMin;
+        Vector3 viewMax;
+        GetViewExtents(camera, out viewMin, out viewMax);
+        MoveIntoView(layout, viewMin, viewMax, margin);
+    }
+
     public static void FitToCamera(this tk2dUILayout layout, tk2dCamera camera, CameraFitMode fitMode = CameraFitMode.StretchBoth)
     {
         // Uses the tk2dCamera's ScreenExtents rect in place of viewport corners. The modes act as
@@ -174,6 +262,70 @@
             default:
                 break;
         }
+    }
+
+    public static void AlignToCamera(this tk2dUILayout layout, tk2dCamera camera, CameraAlignMode alignMode, float margin = 0)
+    {
+        // ScreenExtents is read as world coordinates, as in FitToCamera.
+        Rect screenRect = camera.ScreenExtents;
+        AlignToView(layout, new Vector2(screenRect.xMin, screenRect.yMin),
+                    new Vector2(screenRect.xMax, screenRect.yMax), alignMode, margin);
+    }
+
+    public static void MoveIntoCamera(this tk2dUILayout layout, tk2dCamera camera, float margin = 0)
+    {
+        Rect screenRect = camera.ScreenExtents;
+        MoveIntoView(layout, new Vector2(screenRect.xMin, screenRect.yMin),
+                     new Vector2(screenRect.xMax, screenRect.yMax), margin);
+    }
+
+    private static void AlignToView(tk2dUILayout layout, Vector2 viewMin, Vector2 viewMax, CameraAlignMode alignMode, float margin)
+    {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        float offsetX = GetAlignOffset(min.x, max.x, viewMin.x + margin, viewMax.x - margin,
+                                       (alignMode & CameraAlignMode.Left) != 0,
+                                       (alignMode & CameraAlignMode.Right) != 0);
+        float offsetY = GetAlignOffset(min.y, max.y, viewMin.y + margin, viewMax.y - margin,
+                                       (alignMode & CameraAlignMode.Bottom) != 0,
+                                       (alignMode & CameraAlignMode.Top) != 0);
+        layout.MoveBounds(offsetX, offsetY);
+    }
+
+    private static void MoveIntoView(tk2dUILayout layout, Vector2 viewMin, Vector2 viewMax, float margin)
+    {
+        Vector3 min = layout.GetMinBounds();
+        Vector3 max = layout.GetMaxBounds();
+        layout.MoveBounds(GetInsideOffset(min.x, max.x, viewMin.x + margin, viewMax.x - margin),
+                          GetInsideOffset(min.y, max.y, viewMin.y + margin, viewMax.y - margin));
+    }
+
+    private static float GetAlignOffset(float min, float max, float areaMin, float areaMax, bool toMin, bool toMax)
+    {
+        if (toMin && toMax)
+        {
+            // Distance between the two midpoints.
+            return (areaMin + areaMax - min - max) / 2;
+        }
+        if (toMin)
+        {
+            return areaMin - min;
+        }
+        return toMax ? areaMax - max : 0;
+    }
+
+    private static float GetInsideOffset(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            // Too large to fit, so the overflow is shared by both sides.
+            return GetAlignOffset(min, max, areaMin, areaMax, true, true);
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        return max > areaMax ? areaMax - max : 0;
     }
 
     // Pass scroll target and try to fit it into the view area
